A Z section describes its fillet radius R as being for rolled and cold-formed processes only, yet whatever R holds is sent to AxisVM even when the process is welded. A section that starts out welded can therefore carry a radius it should not have. We want the radius to follow the chosen process, both when a section is added and when an existing one is replaced: welded goes out with a radius of zero, every other process keeps the R the user gave. The stored R must survive switching process, and its description should say that welded ignores it.

The Z section takes its radius and its manufacturing process as two separate parameters, and nothing connects them. The description of R says it is for rolled and cold-formed processes only, but DrawParametricsCS and ReplaceParametricCS both pass GetValue(CSParam.R) straight through, right before the process. The rule exists as text for the user and has no effect on what is sent.

This matters more than it would if welded were a rare choice, because the process starts as welded. A user who fills in R and leaves the process alone sends a combination that the parameter's own description rules out. R is also flagged optional, so a user may never touch it, and then whatever the parameter holds by default goes out. I don't know that default from here; if it is not zero, even an untouched R reaches a welded section.

Take h = 0.2, b = 0.15, tw = 0.006, tf = 0.008, R = 0.01 with the process welded. Today AddZ receives 0.2, 0.15, 0.006, 0.008, 0.01 and ECSP_Welded. With the radius tied to the process it receives the same four dimensions, then 0, then ECSP_Welded. If the same user picks rolled instead, the fifth number is 0.01 both today and afterwards, so only the welded case changes.

I considered writing zero into the R parameter whenever the process is welded. That would lose the user's number: switching from rolled to welded and back would leave a section without its fillet. Deciding at the moment of sending avoids this. The parameter keeps 0.01 throughout, and the value takes effect again as soon as the process is something other than welded.

Refusing the combination is the other obvious route, either by throwing or by returning an error index. I don't want that. A welded section with a leftover R is an easy state to reach, since welded is where the process begins, and definitions that draw such a section today should go on drawing it. The description already tells the user that the value does not apply, so ignoring it is the behaviour that text leads one to expect. I'll extend the wording to say so outright.

The test should be for welded alone, not for a list of processes that do have a fillet. The process is a stored number cast to ECrossSectionProcess, and the enum may have members beyond the three that the description mentions. If I listed rolled and cold-formed, any other value would silently lose its radius. Comparing against ECSP_Welded means that every other number passes R exactly as it does now.

The rule belongs in one small helper that takes the process and returns the radius, because the add and the replace calls need the same answer. If each had its own condition, a later change could easily reach one and miss the other, and then redrawing a section over an existing index would give a different shape from adding it fresh. I'll also move the cast into a helper, read the process once per call into a local, and use that local both to choose the radius and as the last argument. The two values sent then always belong together.

There is one consequence for replacement that callers will notice. If a welded Z section already in the model was created with a nonzero radius, overwriting it with the same parameters now sends zero. That is the intended correction, but it may alter the section's properties and so the results computed from them. Whether AxisVM already disregards the radius for a welded Z still has to be checked; if it does, the results stay the same and we merely stop sending a meaningless number. Nothing else about the calls moves: the argument order, the index in front and the returned item index are as before.

The section is created elsewhere with a plain parameterless constructor, and that still compiles and gives the same set of parameters. The only thing that differs on a fresh instance is the description text of R. The comments need care as well. The one above R says that it is passed in both calls, and the one in DrawParametricsCS says that the section reflects whatever the parameters hold; neither is quite true for a welded section any more, so both have to be reworded, and the file's opening comment should state the rule.

A test should substitute a recording IAxisVMCrossSections and look at the arguments. With R = 0.01 it should see 0 for welded and 0.01 for a non-welded process, through both AddZ and ReplaceWithZ. It should also go from rolled to welded and back on one instance and find 0.01 again at the end, which pins down that the stored R is never overwritten. Finally, it should check that h, b, tw and tf arrive unchanged in the welded case.

@@ -2,7 +2,8 @@
  * Sends a Z section (shape ECSS_ZSection) to AxisVM. The constructor registers six parameters: h,
  * b, tw, tf, a process that starts as welded, and an optional R. DrawParametricsCS appends the
  * section and ReplaceParametricCS overwrites a given index. Both read the values by CSParam key
- * and pass them in the order h, b, tw, tf, R, process.
+ * and pass them in the order h, b, tw, tf, R, process. The radius follows the process: a welded
+ * section is sent with a radius of zero, any other process with the stored R.
  */
 using AxisVM;
 using System.Collections.Generic;
@@ -35,11 +36,12 @@
                 Description = "Manufacturing process (can be rolled, cold-formed or welded)"
             });
 
-            // R is flagged optional but is read and passed in both the add and the replace calls.
+            // R is flagged optional and has no effect while the process is welded. The stored value
+            // is left alone, so it applies again once another process is chosen.
             RegisterCSParameter(new CSParameter_R()
             {
                 IsOptional = true,
-                Description = "Fillet radius [m] (for rolled and cold-formed processes only)"
+                Description = "Fillet radius [m] (for rolled and cold-formed processes only, ignored for welded)"
             });
         }
 
@@ -60,6 +62,29 @@
         public override string ToString() => base.ToString();
 
         /// <summary>
+        /// Returns the stored process number as the enum member that AxisVM expects.
+        /// </summary>
+        private ECrossSectionProcess GetSelectedProcess()
+        {
+            return (ECrossSectionProcess)GetValue(CSParam.process);
+        }
+
+        /// <summary>
+        /// Returns the fillet radius [m] to send for the given process. This is zero for a welded
+        /// section and the stored R for everything else.
+        /// </summary>
+        private double GetFilletRadius(ECrossSectionProcess process)
+        {
+            // Only welded is singled out, so any other process keeps the radius the user gave.
+            if (process == ECrossSectionProcess.ECSP_Welded)
+            {
+                return 0.0;
+            }
+
+            return GetValue(CSParam.R);
+        }
+
+        /// <summary>
         /// This hides a base GetParam. It uses List.Find with an exact Name match and returns null
         /// when nothing matches.
         /// </summary>
@@ -71,21 +96,29 @@
         public override int DrawParametricsCS(IAxisVMCrossSections axCrossSections, string name)
         {
             // The values are read at call time, so the section reflects whatever the parameters
-            // hold at that moment.
+            // hold at that moment, except that a welded section gets no fillet radius.
+            ECrossSectionProcess process = GetSelectedProcess();
+            double filletRadius = GetFilletRadius(process);
+
             int itemIndex = axCrossSections.AddZ(
                 name,
                 GetValue(CSParam.h),
                 GetValue(CSParam.b),
                 GetValue(CSParam.tw),
                 GetValue(CSParam.tf),
-                GetValue(CSParam.R),
-                (ECrossSectionProcess)GetValue(CSParam.process));
+                filletRadius,
+                process);
 
             return itemIndex;
         }
 
         public override int ReplaceParametricCS(IAxisVMCrossSections axCrossSections, int index, string name)
         {
+            // The radius is chosen by the same rule as in DrawParametricsCS, so a replaced section
+            // matches a newly added one.
+            ECrossSectionProcess process = GetSelectedProcess();
+            double filletRadius = GetFilletRadius(process);
+
             // This uses the same argument order as AddZ, with the index in front, and returns
             // AxisVM's result unchanged.
             int itemIndex = axCrossSections.ReplaceWithZ(
@@ -95,8 +128,8 @@
                 GetValue(CSParam.b),
                 GetValue(CSParam.tw),
                 GetValue(CSParam.tf),
-                GetValue(CSParam.R),
-                (ECrossSectionProcess)GetValue(CSParam.process));
+                filletRadius,
+                process);
 
             return itemIndex;
         }
